Line and group lookups only work when both arrays are in ordinal order, and groups refer to their lines by position. Today that is only a rule in the comments: nothing checks it, and anyone who sorts the lines by hand silently changes what every group says. Definitions gathered from several sheets can easily break it, and entries then go missing without a word. We want a way to tell whether the definitions are in lookup order, and to put them in it with each group's content and sequence intact. If that cannot be done, the data must stay untouched.

The two public arrays carry a contract that lives only in their comments. `groups` has to be sorted by name with ordinal comparison because `GetGroupByName` binary-searches it, and `lines` has to be sorted by id the same way for `GetLineById`. The comment on `groups` says outright that unsorted entries can be missed. Nothing near these fields establishes that order or tests for it, so whoever fills the arrays has to know the rule and apply the right kind of comparison.

The second half of the contract makes it awkward to honour. A group does not hold ids; it holds `ushort` positions into `lines`. Sorting `lines` alone therefore repairs one thing and breaks another: ids become findable, but each group now points at whatever landed in its old slots. The existing comment warns about this too. Speech code reads `lineDefinitions.lines[lineIndex]` directly, so a wrong position would probably mean the wrong line is spoken, with no error at all.

A small case shows the first failure. Take ids c, a, b in that order and look up c. The binary search starts at the middle, position 1, sees a, which is smaller, moves right to b at position 2, which is also smaller, and gives up. The line exists at position 0 and is reported as missing. Once the array is a, b, c, the same search starts at b, moves right and finds c at position 2.

The failure also happens with data that looks sorted. With anna_01 followed by Zoe_01, a person or a culture-aware sort would be content, but ordinal comparison puts the capital Z before the small a. Looking up Zoe_01 starts at position 0, finds anna_01 to be greater, and has nowhere left to go. That is a good reason to do the sorting here, with the comparers the lookups already use, instead of leaving each import tool to pick its own comparison.

So I want two operations on the class. `IsSorted` answers whether both arrays are in lookup order, and `SortDefinitions` puts them there. The check walks neighbouring pairs and fails only when an earlier entry compares greater than the next one. Equal neighbours pass, since duplicates do not violate the ordering, and whether duplicate ids should be allowed is a separate question that I leave alone.

For sorting I compute an order first instead of sorting the array in place. `GetSortedOrder` gives, for each new position, the old position of the entry that belongs there. Inverting that gives a table from old position to new, which is exactly what the groups need. In the c, a, b case the order is 1, 2, 0 and the inverse is 2, 0, 1. A group holding 0 and 2, meaning c then b, becomes 2 and 1, which in the sorted array is still c then b.

The sequence inside a group must survive, not merely its membership. `GroupType` has a Sequential value, and sorting the indices of a group would be an easy way to scramble it. `RenumberLines` translates each index in place of the one before it and never reorders them, so the first line of a group stays the first. It writes to a fresh array, which also means that two groups that happen to share one index array are not renumbered twice.

`Array.Sort` is not stable, so entries with the same id could trade places from one run to the next. I break ties on the old position. The benefit is that sorting definitions that are already in order leaves every entry and every index value where it was, and a saved asset does not change contents just because the operation is repeated. It costs one extra comparison on ties, which is nothing at this scale.

The `ushort` limit needs real care. A group can point only at the first 65536 lines, so with a larger array a grouped line may currently sit within reach and belong, by its id, beyond it. Position 65535 is still fine; 65536 is not, and a plain cast would wrap it to 0 and quietly attach the wrong line. In that case the sort must refuse. Widening the index type would remove the limit, but it changes the serialized field and the type that callers read, which is far more than this need justifies.

The other refusal is an index that points at no line, for instance 5 in a set of three. There is no new position to give it. Dropping it would change the group, and leaving it as it stands could make it point at a real line later, once more are added. I return false for both situations, which fits the way the lookups here report failure through a bool, and a tool that calls this can decide how to report it.

A refusal is only useful if it leaves the data alone, so everything is built aside and the two fields are assigned only at the very end. The groups are structs, so `Reorder` copies them into a new array, and replacing `linesInGroup` on a copy does not affect the original entry. If the third group turns out to be bad, the first two have been renumbered only in the copy, and both `lines` and `groups` are still the old arrays.

I considered having the lookups sort on first use, or fall back to a linear search when the binary search fails. The first would move lines around while speech code may be holding a position, and the second would hide bad data and make every honest miss slow. Sorting stays an explicit step that a tool takes when the definitions are compiled. Positions noted beforehand go stale after it, and the comment on the method should say so. Existing callers never invoke it, so what they get today does not change.

Several comments have to follow. The one on `lines` says that reordering changes group contents, which now needs the exception that renumbering makes. The one on the line comparer should say that sorting and searching share it, while an array sorted elsewhere still has to match. The group comparer has no such remark and deserves the same. The note about the first 65536 lines should mention that sorting refuses to go past that limit.

Tests should pin the c, a, b case with a group of 0 and 2: `IsSorted` is false before and true after, c is found, and the group reads 2 and 1. A mixed-case pair guards the ordinal comparison. Two entries with the same id should keep their order. An index of 5 in three lines should return false with both arrays unchanged, and empty arrays should succeed. The boundary deserves a generated set of 65537 lines, with a grouped line landing on 65535 in one case and 65536 in the other.

@@ -37,7 +37,8 @@
     }
 
     /// <summary>
-    /// Indices are ushort, so a group can only point at the first 65536 lines.
+    /// Indices are ushort, so a group can only point at the first 65536 lines. SortDefinitions
+    /// refuses to move a grouped line past that limit.
     /// </summary>
     [Serializable]
     public struct Group
@@ -67,12 +68,13 @@
 
     /// <summary>
     /// Must be sorted by name with ordinal comparison, because GetGroupByName binary-searches it;
-    /// unsorted entries can be missed.
+    /// unsorted entries can be missed. SortDefinitions puts it in that order.
     /// </summary>
     public Group[] groups;
     /// <summary>
     /// Must be sorted by id with ordinal comparison for GetLineById; linesInGroup stores indices
-    /// into this array, so reordering it changes group contents.
+    /// into this array, so reordering it changes group contents unless the indices are renumbered
+    /// along with it, as SortDefinitions does.
     /// </summary>
     public Line[] lines;
 
@@ -94,7 +96,8 @@
     };
 
     /// <summary>
-    /// The ordinal comparison here has to match the order the lines array was sorted in.
+    /// SortDefinitions sorts with this and GetLineById searches with it; a lines array that was
+    /// sorted elsewhere has to match the ordinal comparison here.
     /// </summary>
     class LineComparer : IComparer<Line>
     {
@@ -105,6 +108,9 @@
     }
     private LineComparer lineComparer = new LineComparer ();
 
+    /// <summary>
+    /// SortDefinitions sorts with this and GetGroupByName searches with it.
+    /// </summary>
     class GroupComparer : IComparer<Group>
     {
         public int Compare (Group x, Group y)
@@ -133,6 +139,46 @@
         return speechData != null;
     }
 
+    /// <summary>
+    /// True if both arrays are in the order that GetLineById and GetGroupByName search by.
+    /// </summary>
+    public bool IsSorted ()
+    {
+        return IsInOrder (lines, lineComparer) && IsInOrder (groups, groupComparer);
+    }
+
+    /// <summary>
+    /// Puts lines and groups into lookup order and renumbers linesInGroup to follow, so every
+    /// group keeps the same lines in the same sequence. Line indices noted beforehand go stale.
+    /// Returns false and changes nothing if a group has an index outside the lines array, or if
+    /// one of its lines would land beyond the reach of a ushort index.
+    /// </summary>
+    public bool SortDefinitions ()
+    {
+        var lineOrder = GetSortedOrder (lines, lineComparer);
+        var newIndices = new int[lineOrder.Length];
+        for (var i = 0; i < lineOrder.Length; i++)
+        {
+            newIndices[lineOrder[i]] = i;
+        }
+
+        // Everything is built aside first, so that a failure leaves the definitions as they were.
+        var sortedGroups = Reorder (groups, GetSortedOrder (groups, groupComparer));
+        for (var i = 0; i < sortedGroups.Length; i++)
+        {
+            ushort[] renumbered;
+            if (!RenumberLines (sortedGroups[i].linesInGroup, newIndices, out renumbered))
+            {
+                return false;
+            }
+            sortedGroups[i].linesInGroup = renumbered;
+        }
+
+        lines = Reorder (lines, lineOrder);
+        groups = sortedGroups;
+        return true;
+    }
+
     public bool GetLineById (string id, out Line line)
     {
         // The probe sets only id, because the comparer reads nothing else.
@@ -161,4 +207,61 @@
         group = groups[index];
         return true;
     }
+
+    private static bool IsInOrder<T> (T[] items, IComparer<T> comparer)
+    {
+        for (var i = 1; i < items.Length; i++)
+        {
+            if (comparer.Compare (items[i - 1], items[i]) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For each position in the sorted array, the index the item has in the given one.
+    /// </summary>
+    private static int[] GetSortedOrder<T> (T[] items, IComparer<T> comparer)
+    {
+        var order = new int[items.Length];
+        for (var i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Array.Sort is not stable, so equal items are kept in order by their old index.
+        Array.Sort (order, (a, b) =>
+        {
+            var result = comparer.Compare (items[a], items[b]);
+            return result != 0 ? result : a.CompareTo (b);
+        });
+        return order;
+    }
+
+    private static T[] Reorder<T> (T[] items, int[] order)
+    {
+        var reordered = new T[order.Length];
+        for (var i = 0; i < order.Length; i++)
+        {
+            reordered[i] = items[order[i]];
+        }
+        return reordered;
+    }
+
+    private static bool RenumberLines (ushort[] linesInGroup, int[] newIndices, out ushort[] renumbered)
+    {
+        renumbered = new ushort[linesInGroup.Length];
+        for (var i = 0; i < linesInGroup.Length; i++)
+        {
+            var oldIndex = linesInGroup[i];
+            if (oldIndex >= newIndices.Length || newIndices[oldIndex] > ushort.MaxValue)
+            {
+                return false;
+            }
+            renumbered[i] = (ushort) newIndices[oldIndex];
+        }
+        return true;
+    }
 }
